The player icon in the status bar fails quietly. When a character icon id is not in the table, the old picture stays, or none appears, and nothing says why. A clip without its mask, icon holder or frame, or a rank colour with no named label, gives no hint of which part is at fault. The profile's click, open and end steps leave no trace either.

Please make these cases explain themselves in the Unity console. Faults should be reported in every build, routine steps only in the editor and development builds. Nothing may repeat every frame, and on-screen behaviour must stay the same.

The clearest gap is in `_setImage`. It looks the id up, and everything that follows sits under `if (charaIcon != null)` with no other branch. The comment there says that an unknown id leaves the current image in place, which is a sensible fallback, but it is also a silent one. Somebody who sees the wrong icon cannot tell a missing table row from an icon that was never changed.

Take id 999 and suppose the table has no row for it. Under the present lines, if a picture is already loaded, it stays and the console is empty. Under the new lines the picture still stays, and the console shows a warning that reads "[StatusImage] character icon id 999 is not in CharacterIconTable; the current image is kept". If no picture has been loaded yet, `_img` is null and the ending becomes "no image is shown". Those two outcomes look quite different on screen, so I want the text to separate them.

The successful branch deserves a trace as well. A row can exist and still point to a wrong file, and then the full path is the useful fact. I build the path into a local and log it before handing it to `PngImageLoader`, so the line is there even if the loader complains. The string given to the loader is the same concatenation as before.

The clip parts are the second gap. The constructor asks `_mc` for `maskMc` and `iconNull` and calls methods on the results directly. If a designer renames one, the result is probably a null reference exception that does not say which child is missing. I check both names right after `_mc` is set and log an error for each one that is absent. I do not catch or avoid the exception: a clip without these parts is broken, and carrying on half built would change behaviour that nobody asked to change.

`_setImage` has a related case. It casts `iconNull` with `as DisplayObjectContainer` and calls `addChild` on the result. If the child exists but is of another kind, the cast gives null and the call fails, and the constructor's check does not catch that because the child is present. An error just before `addChild` covers it, and the call itself stays as it is.

The frame colour is more delicate. The label passed to `ZnUtils.StopLabel` is the text of a `VipRank.Color` value, and the comment says the clip needs a matching frame label for each colour. `StatusBar` calls `control` on this object, probably once per frame, and `control` sets the colour each time it runs. A plain log line there would bury everything else, so I remember the last label reported and speak only when it differs.

Two faults are worth checking at that moment. If a rank maps to a value with no enum member, `ToString` returns the bare number, so a value of 7 becomes the label "7", which the clip is unlikely to have. Today that string goes straight to `StopLabel` without comment. With the new lines `System.Enum.IsDefined` is false and a single warning names the label. The other fault is a missing `iconFrame`, which gets its own warning. I do not check whether the label exists in the clip, because nothing in these lines shows a call that answers that question, and I would rather not guess at one.

The report comes before `StopLabel`, and the label is remembered before the checks. If `StopLabel` throws, the explanation is therefore already in the console, and it is not repeated on the next pass with the same label. The `StopLabel` call still runs every time, since skipping it for an unchanged label would be an optimisation and not a diagnostic.

The third gap is the profile sequence. A click only sets `_bOpen`, `openProfile` asks `PlayerProfileManager` to open, and the request stays pending until `control` sees `m_isProfileEnd`. When this goes wrong, one wants to know which step was reached. So I trace the click with both flags as they stood before it, the request, the end with the time since the request, and the release with both flags. The click comment says a click only sets the flag, so I reword it to allow for the trace.

The elapsed time earns its place. Whether `Open` resets `m_isProfileEnd` still has to be checked in the manager, but if a stale true value were left over, the profile would seem to end at once. A line saying it ended after 0.0 s points at that directly. I use `Time.realtimeSinceStartup`, so a paused time scale does not distort the figure. I leave out any alarm for a long wait, because a player may well read a profile for minutes.

A second `openProfile` while one is pending gets a warning on top of the trace, since it suggests that the caller did not wait for `isProfileClose`. It still goes through to the manager as it does now. The warning reports the wait so far, and then the start time is reset, so a later end line measures from the latest request. For a release during a pending request I stay with the routine trace: leaving the screen that way may be ordinary navigation, and I do not want to cry wolf.

On levels, faults go through `LogWarning` or `LogError` in every build, because a bad table row or clip can reach a device. Routine steps go through a helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. I prefer that to a check on `Debug.isDebugBuild` inside the helper, because the compiler drops the call together with its arguments, so release builds do not even build the strings. I write `UnityEngine.Debug` and `System.Diagnostics` in full, in line with how the constructor already writes `UnityEngine.FilterMode`, which also avoids a clash between the two `Debug` classes.

I leave the user id out of the open trace. It would help little in finding these faults, and console logs tend to be passed around. The icon id and file path are plain game data and carry no such concern. Every message starts with the same tag, so the console can be filtered on it.

A test should pin down that an unknown icon id yields exactly one warning containing the id, with the earlier image still attached, and that the wording changes when there was no image. It should run `control` many times with one rank and see no further frame message, then change to a rank with another colour and see one. It should also cover a second open request giving one warning while still reaching the manager, and a clip without `maskMc` logging the part's name before it fails as it does today.

@@ -32,12 +32,32 @@
 	/// </summary>
 	private	bool			_bOpening;						// プロフィール表示要求中か
 
+	/// <summary>
+	/// Prefix of every console message from this class, to filter on.
+	/// </summary>
+	private	const string	LOG_TAG = "[StatusImage] ";
+
+	/// <summary>
+	/// Real time of the latest profile request, used only in messages.
+	/// </summary>
+	private	float			_openRequestTime;
+
+	/// <summary>
+	/// Frame label last reported to the console, null before the first one.
+	/// </summary>
+	private	string			_loggedLabel;
+
 	// <summary>
 	/// Constructor
 	/// </summary>
 	public StatusImage(MovieClip mc)
 	{
 		_mc		= mc;
+
+		// A missing part still fails below as before; these lines name it first.
+		_checkPart("maskMc");
+		_checkPart("iconNull");
+
 		// The mask filter mode is set before the mask is attached to the icon holder.
 		_mc.getChildByName("maskMc").setMaskTextureFilterMode(UnityEngine.FilterMode.Bilinear);
 		_mc.getChildByName("iconNull").setMask(_mc.getChildByName("maskMc"));
@@ -62,6 +82,13 @@
 	/// </summary>
 	public	void	openProfile()
 	{
+		if (_bOpening)
+		{
+			_logWarning("profile requested again while the previous request is pending (" + _waitedSeconds() + " s)");
+		}
+		_openRequestTime	= UnityEngine.Time.realtimeSinceStartup;
+		_logInfo("profile requested");
+
 		// _bOpening stays true until control sees m_isProfileEnd.
 		PlayerProfileManager.getInstance().Open(ProfileSystem.m_profileUser.m_userId);
 		
@@ -107,6 +134,9 @@
 	/// </summary>
 	public	void	release()
 	{
+		// With opening=True the end of the pending profile is never seen here.
+		_logInfo("released (open=" + _bOpen + ", opening=" + _bOpening + ")");
+
 		// Releasing this part also releases the profile held by PlayerProfileManager.
 		PlayerProfileManager.getInstance().releaseProfile();
 		
@@ -125,6 +155,9 @@
 			// プロフィール表示終了
 			if (PlayerProfileManager.getInstance().m_isProfileEnd == true)
 			{
+				// A time near zero hints at an end flag left over from an earlier profile.
+				_logInfo("profile ended after " + _waitedSeconds() + " s");
+
 				// The icon is reloaded after the profile closes, so an icon changed there shows
 				// up.
 				_setImage(ProfileSystem.m_profileUser.m_characterIconId);
@@ -145,7 +178,10 @@
     /// <param name="pt"></param>
 	private	void	_cbClick(ButtonBase btn, AsPoint pt)
 	{
-		// A click only sets the flag; nothing here opens the profile.
+		// The flags are traced as they stood before the click.
+		_logInfo("clicked (open=" + _bOpen + ", opening=" + _bOpening + ")");
+
+		// Apart from the trace, a click only sets the flag; nothing here opens the profile.
 		_bOpen		= true;
 	}
 
@@ -157,15 +193,27 @@
 	{
 		CharacterIconBase charaIcon = CharacterIconTable.GetCharacterIcon(charaIconId);
 		
-		// An id not in the table leaves the current image in place.
+		// An id not in the table leaves the current image in place and is reported.
 		if (charaIcon != null)
 		{
 			if (_img != null) { _img.release(); }
 			_img		= null;
 			
-			_img		= new PngImageLoader(CharacterIconTable.m_characterBigIconPath + charaIcon.m_fileName);
+			string path	= CharacterIconTable.m_characterBigIconPath + charaIcon.m_fileName;
+			_logInfo("character icon id " + charaIconId + " loads from " + path);
+
+			_img		= new PngImageLoader(path);
 			var dispObjContainer = _mc.getChildByName("iconNull") as DisplayObjectContainer;
+			if (dispObjContainer == null)
+			{
+				_logError("iconNull is missing or is not a DisplayObjectContainer; the icon cannot be attached");
+			}
 			dispObjContainer.addChild(_img);
+		}
+		else
+		{
+			string result	= (_img != null) ? "the current image is kept" : "no image is shown";
+			_logWarning("character icon id " + charaIconId + " is not in CharacterIconTable; " + result);
 		}
 	}
 	
@@ -187,6 +235,80 @@
 		string colorStr = color.ToString();
 		// The label name is the enum member name, so the clip needs a frame label matching each
 		// colour.
+		_reportFrameLabel(color, colorStr);
 		ZnUtils.StopLabel(_mc.getChildByTree("iconFrame"), colorStr);
 	}
+
+	/// <summary>
+	/// Reports the frame label when it differs from the last one reported.
+	/// control sets the colour on every call, so an unconditional message would flood the console.
+	/// </summary>
+	/// <param name="color">ランク色</param>
+	/// <param name="label">Frame label made from the colour</param>
+	private void _reportFrameLabel(VipRank.Color color, string label)
+	{
+		if (_loggedLabel == label) { return; }
+
+		_logInfo("frame label " + (_loggedLabel ?? "(none)") + " -> " + label);
+		_loggedLabel	= label;
+
+		// A value without a member name turns into a bare number.
+		if (!System.Enum.IsDefined(typeof(VipRank.Color), color))
+		{
+			_logWarning("frame label " + label + " is not a named VipRank.Color");
+		}
+		if (_mc.getChildByTree("iconFrame") == null)
+		{
+			_logWarning("iconFrame is missing from the clip; frame label " + label + " cannot be shown");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when the clip has no child of the given name.
+	/// </summary>
+	/// <param name="partName">Child name</param>
+	private void _checkPart(string partName)
+	{
+		if (_mc.getChildByName(partName) == null)
+		{
+			_logError(partName + " is missing from the clip");
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the latest profile request, as message text.
+	/// </summary>
+	/// <returns></returns>
+	private string _waitedSeconds()
+	{
+		return (UnityEngine.Time.realtimeSinceStartup - _openRequestTime).ToString("F1");
+	}
+
+	/// <summary>
+	/// Routine trace. Calls are compiled only into the editor and development builds.
+	/// </summary>
+	/// <param name="message"></param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void _logInfo(string message)
+	{
+		UnityEngine.Debug.Log(LOG_TAG + message);
+	}
+
+	/// <summary>
+	/// Fault that leaves the display usable. Reported in every build.
+	/// </summary>
+	/// <param name="message"></param>
+	private static void _logWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LOG_TAG + message);
+	}
+
+	/// <summary>
+	/// Fault in the clip itself. Reported in every build.
+	/// </summary>
+	/// <param name="message"></param>
+	private static void _logError(string message)
+	{
+		UnityEngine.Debug.LogError(LOG_TAG + message);
+	}
 }
